When the report printer starts without a project, or with one that does not open, the window still appears but is useless. Print does nothing, the tabs are empty, and the header shows the file name as if the project were loaded. The only way out is to restart with other arguments.

Let the user pick a project file from that window, by browsing or by dropping a file on it, and carry on as after a normal start. Until a project opens, the header should say so, unusable controls should be disabled and no progress bar should show. A normal start must behave as before.

The constructor takes the project path from the command line and calls `openProject` with it. Any nonzero result makes it return at once. Everything after that point is skipped: company info, layout options, the `DataContext`, the combo, the frames and `eventsOn`. The window object still exists, and its owner can still show it.

What the user then gets is a window that looks normal and does nothing. `btnPrint.Click` is hooked in `eventsOn`, which never ran, so pressing Print has no effect. The line that hides `progressReport` also sits after the return, so the bar stays in whatever state the markup gives it. `localize` writes the file name into the header without regard to whether the project opened.

Two inputs show this. With no arguments `projectFullPath` is the empty default, so the header is blank and the button says "Print". With `C:\jobs\tower.db` as an argument and a nonzero result from `openProject`, the header reads "tower.db", exactly as it would for a project that opened. Nothing tells the two situations apart.

The cause is that opening a project and setting up the window for it are one straight run inside the constructor, so there is no second chance. I therefore split the part after the open check into its own method, `loadProject`, and keep its calls in their present order. A normal start goes through the same sequence as today. The one difference is that the progress bar is hidden before the open attempt instead of after it, which also covers the failed start.

When the startup project does not open, the constructor calls `startChoosingProject` instead of just returning. That hooks a different handler on `btnPrint`, accepts dropped files, and disables the design area combo and the three project tabs. `stopChoosingProject` undoes all of it once a project has loaded. A normal start calls neither method, so its controls and its `AllowDrop` value are not touched.

I reuse `btnPrint` for browsing rather than adding a control. A new button would need a change in the markup and would be idle for nearly every run, while the print button has nothing to do until a project is open. Its text becomes "Open project" in that state and "Print" afterwards. Swapping handlers from inside the click is safe, because a .NET event raise works on the delegate list it started with, so the click that opens a project does not also print.

A message box inside the constructor, followed by closing the window, would be shorter, but it would still send the user back to the command line. I also considered letting the user switch projects at any time. That needs an answer for unsaved customization and for closing the project already open, so I limit choosing to the state where nothing is loaded. `openChosenProject` enforces this by returning immediately when `projectLoaded` is true.

That guard matters for drops. Opening a project is synchronous, and doing it inside the drop handler would hold up the program the file was dragged from. The handler therefore queues the work through the dispatcher and returns. Two quick drops could then queue two opens, and the second must do nothing if the first one succeeded.

A late open also has to do what `Window_Loaded` does. That handler localizes the window, then loads the first design area information and the screenshots, and by the time the user chooses a file it has already run. I move its body into `showProject` and call it from both places. After a failed choice the same call refreshes the header, and the design area and screenshot steps do nothing because the frames are still null.

`projectFullPath` keeps its present meaning of the path that was last tried. At startup it is set before the open attempt, whatever the result, and `openChosenProject` does the same. The tooltip therefore always gives the full path of the file that the header talks about. With no arguments the header now reads "No project is open". With the failing `C:\jobs\tower.db` it reads "Project could not be opened: tower.db". If the user then picks a file that opens, it shows that file name alone.

I put the failure in the header rather than in a message box, partly because `openProject` may already show a message of its own, and two dialogs for one failure would be irritating. The new texts go through `ZenbeRel.res.Str` like the others. Whether it returns the key for a text that has no translation still has to be checked.

Some inputs need care. Several files at once, a folder, or dragged text are refused, and the drag cursor shows that before the drop. The browse dialog starts in the folder of the last path when that folder exists. I test for a blank path first, because `Path.GetDirectoryName` throws on an empty string in .NET Framework. I set no file type filter, since nothing in this code says which extension a project has.

Other code depends on this class in ways that stay intact. The application startup creates the window with the parameterless constructor, and `CalcRptManager` takes a `MainWindow` alongside the project file name, so the constructor, the public fields and `localize` keep their signatures. Two things remain to be checked elsewhere: that `openProject` can be called again after a nonzero result, which is probably so, and whether `trackingJsonData` from the command line still fits a project chosen by hand. I leave that value alone.

A test should pin down four cases. A start with a valid path shows the file name and "Print", with the combo and tabs enabled. A start without arguments shows "No project is open" and "Open project", with the combo and tabs disabled and the bar hidden. A failed choice keeps the window in that state and names the file. A successful choice afterwards enables the controls and fills the design area information, and the next press of the button prints instead of browsing.

@@ -1,8 +1,9 @@
 /*
  * Main window of the report printer. The constructor takes the project path and tracking data from
- * the command line and opens the project. Only if that succeeds does it load company info and
- * layout options, build the tab frames and hook the events; otherwise it returns early and leaves
- * the frames null, which later code guards with null checks. Choosing a design area rereads that
+ * the command line and opens the project. If that succeeds, loadProject loads company info and
+ * layout options, builds the tab frames and hooks the events. Otherwise the frames stay null, which
+ * later code guards with null checks, and the window lets the user choose a project file, with the
+ * print button or by dropping it, until one opens. Choosing a design area rereads that
  * area, the sprinklers and the design information. Print commits the customization frames, then
  * produces an HTML report, a PDF report or both while a progress bar is shown.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using vCalcReports.frames;
 
@@ -32,6 +34,10 @@
         frames.frameCustomize frameCustomization;
         vCalc.frames.frame03_ScreenShots frameScreenShots;
 
+        // True once a project has opened and the frames are built. While it is false, the window
+        // offers to choose a project instead of printing.
+        bool projectLoaded = false;
+
 
         public MainWindow()
         {
@@ -49,9 +55,22 @@
             {
                 trackingJsonData = args[2];
             }
-            // A nonzero result means the project did not open, and everything below, including the
-            // event wiring, is then skipped.
-            if (vCalc.helpers.fileManager.openProject(projectFullPath) != 0) return;
+            progressReport.Visibility = Visibility.Hidden;
+
+            // A nonzero result means the project did not open. The window then stays without
+            // frames and print events until the user has chosen a project that does open.
+            if (vCalc.helpers.fileManager.openProject(projectFullPath) != 0)
+            {
+                startChoosingProject();
+                return;
+            }
+            loadProject();
+        }
+
+        // Sets the window up for the project that fileManager has just opened. Runs once, either
+        // from the constructor or after the user has chosen a project.
+        private void loadProject()
+        {
             vCalcDataReports.Company_Info.init();
             vCalcDataReports.Company_Info.read();
             vCalcDataReports.ReportLayoutOptions.Load(configNameSpace.configHA.vCalcReportOptions);
@@ -60,10 +79,9 @@
             // from table.
             this.DataContext = vCalcDataReports.table.projectInformation;
 
-            progressReport.Visibility = Visibility.Hidden;
-
             reloadCombo();
             initializeFrames();
+            projectLoaded = true;
             eventsOn();
             localize();
             bindControls();
@@ -89,11 +107,105 @@
             frameCustomization.frameCompanyInfo.Content = frameCompanyInformation;
             frameCustomize.Content = frameCustomization;
         }
+
+        // Called from loadProject only. Without a project, btnPrint is hooked by
+        // startChoosingProject instead.
         private void eventsOn()
         {
             btnPrint.Click += BtnPrint_Click;
             cbxDesignArea.SelectionChanged += CbxDesignArea_SelectionChanged;
             Closing += MainWindow_Closing;
+        }
+
+        // Turns the window into a project chooser. Used only when the project from the command
+        // line did not open, so a normal start never comes here.
+        private void startChoosingProject()
+        {
+            btnPrint.Click += BtnChooseProject_Click;
+            AllowDrop = true;
+            PreviewDragOver += MainWindow_PreviewDragOver;
+            PreviewDrop += MainWindow_PreviewDrop;
+            enableProjectControls(false);
+        }
+
+        private void stopChoosingProject()
+        {
+            btnPrint.Click -= BtnChooseProject_Click;
+            AllowDrop = false;
+            PreviewDragOver -= MainWindow_PreviewDragOver;
+            PreviewDrop -= MainWindow_PreviewDrop;
+            enableProjectControls(true);
+        }
+
+        private void enableProjectControls(bool enabled)
+        {
+            cbxDesignArea.IsEnabled = enabled;
+            tabProjectInformation.IsEnabled = enabled;
+            tabDesignInformation.IsEnabled = enabled;
+            tabCustomize.IsEnabled = enabled;
+        }
+
+        private void BtnChooseProject_Click(object sender, EventArgs e)
+        {
+            this.btnPrint.Selected = false;
+            Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
+            dialog.Title = ZenbeRel.res.Str("Open project");
+            dialog.CheckFileExists = true;
+            // Start where the last tried project is, if that folder exists. GetDirectoryName does
+            // not accept a blank path.
+            if (!string.IsNullOrWhiteSpace(projectFullPath))
+            {
+                string folder = Path.GetDirectoryName(projectFullPath);
+                if (Directory.Exists(folder)) dialog.InitialDirectory = folder;
+            }
+            if (dialog.ShowDialog(this) == true) openChosenProject(dialog.FileName);
+        }
+
+        private void MainWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = getDroppedFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void MainWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            string path = getDroppedFile(e);
+            if (path == null) return;
+            // Opening is synchronous and would block the program the file is dragged from, so it
+            // is queued until the drop has finished.
+            Dispatcher.BeginInvoke(new Action(() => openChosenProject(path)));
+        }
+
+        private string getDroppedFile(DragEventArgs e)
+        {
+            // Only a single existing file is accepted; folders and dragged text are not.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+            return files[0];
+        }
+
+        private void openChosenProject(string path)
+        {
+            // A second drop can be queued before the first one has opened its project.
+            if (projectLoaded) return;
+            // As at startup, the path is kept even if the project does not open, so that the
+            // header can name it.
+            projectFullPath = path;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                if (vCalc.helpers.fileManager.openProject(projectFullPath) == 0)
+                {
+                    loadProject();
+                    stopChoosingProject();
+                }
+                showProject();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
         }
 
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -138,9 +250,14 @@
 
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The constructor builds the frames but never calls refreshDesignAreaInfo, so the
-            // first design-area information and screenshots are loaded here once the window is
-            // shown.
+            showProject();
+        }
+
+        // loadProject builds the frames but never calls refreshDesignAreaInfo, so the first
+        // design-area information and screenshots are loaded here, once the window is shown or
+        // after a project has been chosen in it. Without a project only the texts are set.
+        private void showProject()
+        {
             localize();
             refreshDesignAreaInfo();
             frameScreenShots?.RefreshScreenShots();
@@ -151,13 +268,22 @@
         {
         }
 
+        private string getProjectHeader()
+        {
+            string fileName = Path.GetFileName(projectFullPath);
+            if (projectLoaded) return fileName;
+            if (string.IsNullOrEmpty(fileName)) return ZenbeRel.res.Str("No project is open");
+            return ZenbeRel.res.Str("Project could not be opened") + ": " + fileName;
+        }
+
         public void localize()
         {
 
 
             lblDesignArea.Text = ZenbeRel.res.Str("Design area");
-            // The header shows only the file name, and the tooltip gives the full path.
-            txtBlkProjectName.Text = Path.GetFileName(projectFullPath);
+            // The header shows only the file name, or that no project is open, and the tooltip
+            // gives the full path.
+            txtBlkProjectName.Text = getProjectHeader();
             txtBlkProjectName.ToolTip = projectFullPath;
 
 
@@ -168,7 +294,8 @@
             frameProjectInfo?.Localize();
             frameDesignInfo?.Localize();
             frameCompanyInformation?.Localize();
-            btnPrint.Text = ZenbeRel.res.Str("Print");
+            // Without a project the print button is used to choose one.
+            btnPrint.Text = projectLoaded ? ZenbeRel.res.Str("Print") : ZenbeRel.res.Str("Open project");
 
 
 
